When a test hands an action to `WhenOpen` and that action throws, the exception is swallowed. The dialog is set to Abort, and the test fails later for some unrelated-looking reason, or not at all. The real cause, often a failed assertion about the dialog's contents, is lost.

A `WhenOpen` whose form never appears keeps polling after the test ends. It can then answer a dialog of the same name in the next test.

Wanted: a throwing action fails its own test and reports the original exception and the form it was waiting for. Nothing a test registered may outlive that test.

`WhenOpen` starts a WinForms `Timer` with a 50 ms interval. On each tick it scans `Application.OpenForms` for a visible form whose `Name` or `Text` matches, stops the timer and runs the action. If the action throws, the `catch (Exception)` sets `clsForm.DialogResult = DialogResult.Abort` and drops the exception. The comment says this is so "the test fails instead of hanging". That only holds if the code that showed the dialog treats Abort as a failure, and even then the message says nothing of what went wrong inside the action.

Take a wizard test that registers `WhenOpen("Form1", ...)` with an `Assert.Equal` inside the delegate. If that assertion fails today, the xUnit exception dies in the catch block. Form1 closes with Abort, the wizard probably stops early, and the test fails later on some other check, for example a generated file that is missing. If the caller does not look at the outcome at all, the test passes. With the change, the same failure is recorded as an `InvalidOperationException` whose message reads `The action for "Form1" failed: ` followed by the assertion's message, with the assertion as inner exception. Dispose then throws it, so xUnit reports it against that very test.

The second gap is the timer's life. `clsTimer.Stop()` runs only when a matching form is found. Some registrations are defensive, such as the one for "Exception generating wrapper", whose form should normally never appear. Their timers keep ticking after the test returns. Dispose already disposes every open form with the comment that a leftover form "must not answer for the next test's dialogs". A leftover timer does exactly that the other way round: it answers the next test's dialog with the previous test's action.

Both problems belong to the fixture's lifetime, so Dispose is where they get settled. I keep `WhenOpen` static, because derived tests call it as it is and some may call it from static helpers. The bookkeeping therefore goes into two static lists, one of pending timers and one of recorded failures. The assembly attribute already disables parallel test runs because of the shared current directory, so one test at a time owns these lists. I note that next to the fields.

I considered making the tick handler rethrow the exception instead of recording it. An exception escaping a WinForms timer tick goes to the thread-exception path of the message loop. Depending on the host, that shows a dialog or tears down the run, and it is not tied to the current test. I also considered making `WhenOpen` return something to await. That would change every call site for no gain, since Dispose already runs at the right moment for each test.

In the tick handler, once the form is found, the timer is stopped, removed from the pending list and disposed, since it never runs again. In the catch block the form is still set to Abort, so a modal dialog that the action could not finish still ends and the test does not hang. The wrapped exception is added to the failure list first, and the comment is mended to say so. `clsTimer.Start()` is preceded by adding the timer to the pending list.

Dispose begins by stopping and disposing every pending timer and clearing the list. This comes before the forms are disposed, so no tick can fire in between against a half-torn-down set of forms. The existing steps follow unchanged: forms, current directory, temporary folder. Only after the folder is deleted does Dispose check the failure list. If it holds anything, Dispose copies and clears it, then throws an `AggregateException` with the message "An action passed to WhenOpen failed." and the recorded exceptions as inner exceptions. Clearing before throwing keeps one test's failure from being reported again by the next test. Throwing last keeps the clean-up complete even when the test is failed this way.

A pending timer that never found its form is not treated as a failure. Defensive registrations rely on exactly that. Such a timer is only stopped, so tests that pass today still pass. Tests whose actions throw now fail with the real reason. That is a sharper check, not a looser one.

Edge cases. When the action itself opens a modal dialog, the tick handler blocks inside `action(clsForm)`. Other timers keep ticking through the nested message loop, and they are in the pending list and handled the same way. Several actions can fail in one test, and all of them are kept in order in the aggregate. When the test body itself throws and Dispose then throws too, xUnit reports both, which is what I want.

The tests to pin this down are these. An action that throws inside `WhenOpen` must make Dispose throw an `AggregateException` whose inner exception names the form. A `WhenOpen` registered for a name that never appears must leave no running timer after Dispose. A second fixture created afterwards must not see the first fixture's failures.

@@ -24,6 +24,11 @@
         protected readonly string m_strDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly DTE2 m_clsDTE;
 
+        // WhenOpen timers that have not found their form yet, and the failures of actions that ran.
+        // Static like WhenOpen itself; tests never run in parallel, so one test owns them at a time.
+        private static readonly List<Timer> s_lstPendingTimers = new List<Timer>();
+        private static readonly List<Exception> s_lstActionFailures = new List<Exception>();
+
         protected TestDirectory()
         {
             Directory.CreateDirectory(m_strDirectory);
@@ -33,6 +38,14 @@
 
         public void Dispose()
         {
+            // A WhenOpen that never found its form must not answer for the next test's dialogs either.
+            foreach (Timer clsTimer in s_lstPendingTimers)
+            {
+                clsTimer.Stop();
+                clsTimer.Dispose();
+            }
+            s_lstPendingTimers.Clear();
+
             // A form a test left open must not answer for the next test's dialogs.
             foreach (Form clsForm in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
@@ -40,6 +53,14 @@
             }
             Environment.CurrentDirectory = m_strPreviousDirectory;
             Directory.Delete(m_strDirectory, true);
+
+            // Reports an action that threw, which the timer could only turn into an aborted dialog.
+            if (s_lstActionFailures.Count > 0)
+            {
+                List<Exception> lstFailures = new List<Exception>(s_lstActionFailures);
+                s_lstActionFailures.Clear();
+                throw new AggregateException("An action passed to WhenOpen failed.", lstFailures);
+            }
         }
 
         protected static string SampleAot
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Runs the action once on the first open form with this name or caption, from a timer, so
-        /// it also reaches modal dialogs and message boxes.
+        /// it also reaches modal dialogs and message boxes. An action that throws fails the test when it
+        /// is disposed; a form that never opens is no failure, but its timer stops with the test.
         /// </summary>
         protected static void WhenOpen(string strNameOrText, Action<Form> action)
         {
@@ -91,19 +113,25 @@
                     if (clsForm.Visible && (clsForm.Name == strNameOrText || clsForm.Text == strNameOrText))
                     {
                         clsTimer.Stop();
+                        s_lstPendingTimers.Remove(clsTimer);
+                        clsTimer.Dispose();
                         try
                         {
                             action(clsForm);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // Ends a dialog the action could not finish, so the test fails instead of hanging.
+                            // Ends a dialog the action could not finish, so the test fails instead of hanging,
+                            // and keeps the exception so Dispose can report why.
+                            s_lstActionFailures.Add(new InvalidOperationException(
+                                string.Format("The action for \"{0}\" failed: {1}", strNameOrText, ex.Message), ex));
                             clsForm.DialogResult = DialogResult.Abort;
                         }
                         return;
                     }
                 }
             };
+            s_lstPendingTimers.Add(clsTimer);
             clsTimer.Start();
         }
     }
